A link note on the notes canvas always shows its full text box, at least 48 units high and growing with what is typed. With several notes on one document they cover the content, and the only relief is dragging them aside or deleting them. Users should be able to shrink a note to its title bar and open it again from that bar. A shrunken note should still say which note it is by showing the start of its text, or that it is empty. Notes start open as today, and shrinking need not be remembered.

A link note is a title bar with a text box below it. The box gets a MinHeight of 48, and nothing in its setup lets the user put it away. A note with one word in it therefore takes at least 48 units under its bar, and one with a long text takes more. On a canvas where notes sit over the document, that space is the main cost of having a note at all.

The title bar is the natural place for the control. It is a grid with the column definition "*,Auto": the label takes the stretching column and the delete button sits in column 1. I need one more automatic column, so the definition becomes "*,Auto,Auto", the delete button moves to column 2 and the new button takes column 1. The delete button stays at the right edge, where users already reach for it.

I hide the text box itself through IsVisible instead of shrinking it with a height. An invisible control takes no part in layout, so the MinHeight of 48 stops counting and the note closes up to the bar. Setting a height of zero would run into that minimum, and I would have to save and restore values to undo it. With visibility, the box's own settings stay as they are and showing it again is the exact reverse.

A plain Button with a Click handler suits this better than a ToggleButton. A theme usually paints a checked toggle in an accent colour, which would stand out on the bar in one of the two states. The delete button beside it is a plain button with a clear background, a font size of 11 and no border, and I give the new one the same look. The handler reads the current state from noteBox.IsVisible, so there is no separate flag that could drift out of step with the view.

Hiding the text raises a second need. If every collapsed note showed only the ordinary label, a user with five of them would have to open each to find the right one. So a second text block shares column 0 with the label and is hidden at first. Collapsing swaps the two: the label goes and the preview comes up. Both have the same font size and margin, so the bar should keep its height. I leave the preview at full opacity, because at that moment it is the content of the note and not decoration.

The preview is bound to the item's Text with a converter; the handler does not copy the string when the button is clicked. A copy would be right at the moment of collapsing, but it would go stale if the item's text changed while the box was hidden. The binding is one-way, since the preview never writes anything back. The converter comes from Avalonia.Data.Converters, the only new import.

The converter calls a small helper that returns the first line with something in it, trimmed. Take a note whose text is a blank line, then "  Call the library", then "ask about maps". Today it shows all three lines in the box, and there is no shorter form. Once collapsed, the bar reads "Call the library". Showing the raw text limited to one line would give an empty bar here, because the first line is blank. Trimming also removes a carriage return left over from splitting on the newline character, so Windows line ends give the same result. A long first line is cut with an ellipsis by the text block.

The other case is a note with nothing in it. For an empty string, or for only spaces and line breaks such as "  \n", no line survives trimming and the helper returns "empty note". A null Text is turned into an empty string before the helper sees it and gives the same answer. I prefer that wording to a blank bar, which would look broken, and to repeating the ordinary label, which would say nothing about why there is no preview.

Dragging has to keep working while a note is collapsed. The title bar sends its pointer events to window handlers, and it stays in place with its SizeAll cursor. The preview is a child of that bar, so pressing on it reaches the same handlers as pressing on the label. Pressing the new button should not start a drag, because an Avalonia button marks a left press as handled, and the delete button already relies on that in the same bar.

I keep the collapsed state in the controls and out of the note item. Storing it would need a new property on the view model and probably a change to what is saved with the document, which is more than this need justifies. The price is that a note whose controls are built again opens expanded. That matches how notes look today, and the comment at the top of the file says where the state lives so that nobody expects it to persist.

The only things a caller can notice are an extra button and an extra hidden text block in each note. The window is built in tests as well as at startup, so something may walk a note's children. I add the new button after the delete button in the grid, which leaves delete as the first button there; the column numbers decide the visual order. It does mean that keyboard focus probably reaches delete before collapse, which I accept.

A test should build a note and check that the box is visible and the preview hidden at first. After one click on the new button, the box and label should be hidden and the preview should read "Call the library" for the text above. Changing the item's Text while collapsed should change the preview, and a whitespace-only text should give "empty note". A second click should bring back the box, the label and the "–" caption, with the text untouched.

@@ -3,12 +3,14 @@
  * canvas, a draggable link note and a two-column grid. Bindings in the item builders resolve
  * against each item's DataContext. ListBoxContextBinding lets a control inside an item reach the
  * enclosing ListBox's DataContext instead. Link notes send pointer events from their title bar to
- * window handlers, so that builder is an instance method.
+ * window handlers, so that builder is an instance method. Whether a note is collapsed is kept in
+ * its controls only, so a note that is built again starts expanded.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -122,7 +124,7 @@
         var titleControls = new Grid
         {
             Background = new ImmutableSolidColorBrush(0x33000000u),
-            ColumnDefinitions = ColumnDefinitions.Parse("*,Auto"),
+            ColumnDefinitions = ColumnDefinitions.Parse("*,Auto,Auto"),
             Cursor = new Cursor(StandardCursorType.SizeAll)
         };
         noteLayout.Children.Add(titleControls);
@@ -143,6 +145,23 @@
         titleControls.Children.Add(noteLabel);
         Grid.SetColumn(noteLabel, 0);
 
+        // Takes the label's place while the note is collapsed, so that notes can be told apart.
+        // It is bound to Text, so it stays current even while the text box is hidden.
+        var notePreview = new TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(5, 2, 5, 2),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            IsVisible = false
+        };
+        titleControls.Children.Add(notePreview);
+        Grid.SetColumn(notePreview, 0);
+        notePreview.Bind(TextBlock.TextProperty, new Binding("Text")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = new FuncValueConverter<string, string>(text => SummarizeNote(text ?? ""))
+        });
+
         var deleteButton = new Button
         {
             Content = "✕",
@@ -152,10 +171,23 @@
             BorderThickness = new Thickness(0)
         };
         titleControls.Children.Add(deleteButton);
-        Grid.SetColumn(deleteButton, 1);
+        Grid.SetColumn(deleteButton, 2);
         // DeleteCommand is resolved on the note item itself, unlike the saved-result remove
         // button, which uses the list's context.
         deleteButton.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
+
+        // Sits to the left of the delete button, which keeps the right edge.
+        var collapseButton = new Button
+        {
+            Content = "–",
+            FontSize = 11,
+            Padding = new Thickness(6, 0, 6, 0),
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+            BorderThickness = new Thickness(0)
+        };
+        titleControls.Children.Add(collapseButton);
+        Grid.SetColumn(collapseButton, 1);
+        ToolTip.SetTip(collapseButton, "Hide the note text");
 
         var noteBox = new TextBox();
         noteLayout.Children.Add(noteBox);
@@ -169,7 +201,36 @@
         noteBox.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
         noteBox.BorderThickness = new Thickness(0);
 
+        // An invisible text box takes no space, so the note shrinks to its title bar.
+        collapseButton.Click += (_, _) =>
+        {
+            var expand = !noteBox.IsVisible;
+            noteBox.IsVisible = expand;
+            noteLabel.IsVisible = expand;
+            notePreview.IsVisible = !expand;
+            collapseButton.Content = expand ? "–" : "+";
+            ToolTip.SetTip(collapseButton, expand ? "Hide the note text" : "Show the note text");
+        };
+
         return root;
+    }
+
+    /// <summary>
+    /// Returns the first line of a note that is not blank, trimmed, for the title bar of a
+    /// collapsed note.
+    /// </summary>
+    private static string SummarizeNote(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+
+        return "empty note";
     }
 
     private static Panel BuildTwoColumnPanel()
